Overlays ignore where the recording ends. A selection lying wholly past the end is still reported as a retained out-of-window selection, even when the window shows the entire recording, so the user is pointed to something no window can reveal. A cursor past the end still appears if the window reaches that far. Neither should produce an overlay; selections and cursors inside the recording must behave as now.

The selection mapping clamps both ends to the range from 0 to recordingDurationSeconds and then intersects the result with the window. If no positive width remains, it reports OutsideWindow as true. That last step mixes two situations: a selection with a real extent in the recording that the window happens not to show, and a selection that has no extent in the recording at all. For the second, the clamp collapses both ends onto the same value, and the collapsed range is then mistaken for one that is merely scrolled out of view. The chrome that follows promises something no window position can bring back.

The cursor has a related gap. MapCursor receives only the cursor and the two window bounds, taken straight from visibleWindow, so the duration cannot influence its answer. Whether a window can really reach past the end of the recording depends on how ActiveTimeWindow is built, which still has to be checked; nothing in this mapping rules it out.

Take a 10 second recording with a window from 0 to 10 and a selection from 12 to 15. Today both ends clamp to 10, clippedStart and clippedEnd are both 10, the width test fails, and the result is no fill with OutsideWindow true. With the new check, end is not greater than start after clamping, so the result is no fill with OutsideWindow false. Now take the same recording with a window from 0 to 30 and a cursor at 12. Today MapCursor is given 0 and 30, and 12 is inside that range; afterwards it is given 0 and 10, and the cursor drops out.

For the cursor I prefer limiting the window once, before both mappings, over passing the duration into MapCursor as an extra parameter. The selection's fill does not move, because its ends are already clamped to the same range before they meet the window bounds. That limit alone does not cure the selection fault, though, since a collapsed range still fails the width test, so the emptiness check has to sit directly after the clamp. Testing the raw selection against the duration would work too, but the clamped values already carry the answer for both ends of the recording. A range that is reversed after clamping also yields nothing now, though IsEmpty probably filters that out earlier.

RecordingDocumentView hands the result of Map directly to Surface.SetInteractionOverlays, and the signature stays as it is, so that caller needs no change. Tests should pin the selection from 12 to 15, one from 10 to 15 that only touches the end, and one from 8 to 15 that still fills from 8 to 10. A selection from 2 to 4 under a window from 5 to 10 must still report OutsideWindow. A cursor at 12 under the long window should vanish, while one at exactly 10 should stay. The class summary and the closing comment on the out-of-window case need rewording to say that the recording's extent counts as well.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Pure mapping from recording-time interaction state to absolute-second
 /// overlay values relative to the active window: the cursor position when
-/// inside the window, the selected region clipped to the window. Isolated so
-/// it is unit-testable without WPF or ScottPlot.
+/// inside both the window and the recording, the selected region clipped to
+/// both. State lying wholly outside the recording yields no overlay. Isolated
+/// so it is unit-testable without WPF or ScottPlot.
 /// </summary>
 public static class InteractionOverlayMapper
 {
@@ -24,8 +25,10 @@
             return InteractionOverlays.Empty;
         }
 
-        var windowStart = visibleWindow.StartSeconds;
-        var windowEnd = visibleWindow.EndSeconds;
+        // Overlays belong to the recording, so any part of the window before its start or past its
+        // end shows neither cursor nor selection.
+        var windowStart = Math.Max(visibleWindow.StartSeconds, 0);
+        var windowEnd = Math.Min(visibleWindow.EndSeconds, recordingDurationSeconds);
 
         var cursorSeconds = MapCursor(cursor, windowStart, windowEnd);
         var (selectionStart, selectionEnd, selectionOutsideWindow) =
@@ -82,6 +85,14 @@
         // filling past the data.
         var start = Math.Clamp(selection.Start.Seconds, 0, recordingDurationSeconds);
         var end = Math.Clamp(selection.End.Seconds, 0, recordingDurationSeconds);
+
+        // Nothing of the selection is left inside the recording, so no window could ever show it:
+        // this is not an out-of-window selection and gets no chrome either.
+        if (end <= start)
+        {
+            return (null, null, OutsideWindow: false);
+        }
+
         var clippedStart = Math.Max(start, windowStart);
         var clippedEnd = Math.Min(end, windowEnd);
 
@@ -92,9 +103,10 @@
             return (clippedStart, clippedEnd, OutsideWindow: false);
         }
 
-        // Whole selection lies outside the window (a preserved
-        // out-of-window selection): draw no fill, show the retained
-        // extent as chrome instead.
+        // The selection has an extent inside the recording, but all of
+        // it lies outside the window (a preserved out-of-window
+        // selection): draw no fill, show the retained extent as chrome
+        // instead.
         return (null, null, OutsideWindow: true);
     }
 
